The pulse setup control only shows all of its settings when it is about as wide as its design size. The period settings, run control settings and option buttons above the source pane sit at fixed positions, so in a narrower window the rightmost ones are cut off and cannot be reached.

Make every setting reachable at smaller widths: let the parts move onto further rows, and let that area scroll rather than squeeze the source pane below a usable height. Where all three fit side by side, the control must look exactly as it does today.

The strip at the top of this control is a panel docked to the top edge, designed at 900 by 98 pixels. Its width follows the control, but the three parts inside it do not react to that. The period settings sit at (0, 0) with a width of 309, the run control settings at (309, 0) with a width of 445, and the option buttons at (765, 10) with a width of 131. Those positions are written once during initialization, and nothing in the strip's setup revisits them.

The row therefore needs 765 plus 131, which is 896 pixels. At 900 there are four to spare. At 800 the option buttons begin at 765 and only 35 pixels of them remain inside the strip. At 700 they are gone entirely and the run control settings, which end at 754, lose their last 54 pixels. The strip does not have scrolling switched on, so a user with a small window has no way to get at those controls except to widen it.

Anchoring the option buttons to the right edge is the cheapest idea, but it only moves the problem: they would slide over the run control settings as soon as the width drops below 889. Turning on horizontal scrolling alone would make everything reachable, yet it hides settings behind a bar while there is usually free height below. Wrapping the parts onto further rows uses that height, and it is what I want as the first response to a narrow control.

A ready-made flow container would do the wrapping, but the option buttons sit 11 pixels from their neighbour and 10 pixels lower, and the height still has to be shared with the source pane. I would be writing sizing code around it anyway. The arithmetic is small, so I keep the existing panel and compute the rows in this class.

The right hook is OnLayout of the control itself. If I give the strip its width and height before calling the base method, the docking that follows places the strip and hands the remainder to the filling source pane in the same pass. Doing it from the panel's own layout would change the panel's height while its parent may be halfway through docking, which is harder to reason about. Width and height come from DisplayRectangle, since that is the area docking works in.

The row rule is simple. Each part goes to the right of the previous one, after its own left space, if its right edge still fits in the width; otherwise it starts a new row at the left edge, without the left space but with its top space. The first part never wraps, so a width smaller than that part cannot produce an empty row. The check is a strict greater-than, so a part that ends exactly at the edge stays where it is.

At a size of 900 by 600 this yields (0, 0), (309, 0) and (765, 10). The lowest bottom edge is 95, and with 3 pixels of space below it the strip is 98 high, so the source pane still starts at 98. That equality is the main thing to protect. It holds for every width from 896 upwards; extra width stays empty on the right, as it does now.

At 700 by 600 the run control settings would end at 754, so they move to (0, 95). The option buttons then start at 445 plus 11, which is 456, and end at 587, so they fit beside them at (456, 105). The strip becomes 193 high and the source pane gets the remaining 407. At 800 the first two parts stay together and only the option buttons drop, to (0, 105), again giving 193.

Wrapping alone has a bad end state. At 500 by 400 all three parts take a row each and the strip wants 288 pixels, leaving 112 for the source pane. I therefore cap the strip so that 200 pixels stay for that pane, and let the strip scroll inside the cap; here both get 200. The 200 is a judgement about what is usable, and a named constant makes it easy to revisit. The cap never goes below the height of a single row, so a short but wide control keeps its 98 pixel strip and behaves as before.

The scroll bars take space themselves. When the rows exceed the cap, I compute them again for the width less a vertical bar, so that the bar does not cover the right edge of a part. When a single part is wider than the strip, for instance the 445 pixel run control settings at a width of 400, a horizontal bar is unavoidable; I add its height to the strip so that it does not immediately force a vertical bar as well, unless the cap intervenes. A layout can also arrive while the strip is scrolled, so the parts are placed relative to AutoScrollPosition instead of to zero.

With the rows computed in code, the fixed Location values of the three parts would be overwritten on every layout and would mislead anyone who edits them. I drop them and keep the spacing next to the list of parts in the constructor. The price is that the visual designer probably shows the three parts on top of each other when this control itself is opened there. I accept that, because two competing sources for the same positions are worse. The constructor ends with a layout pass, so the parts are in place before the control is put on a form.

OnLayout could run before the constructor has set up the list, so it skips the strip until the list exists. Part sizes are read live, which means that scaled parts still wrap correctly. The 11, 10 and 3 pixel spaces are plain pixels and do not scale with them, so on a scaled form the gaps would be a few pixels tighter than today. I think that is tolerable, but it should be looked at once at a larger font setting.

For callers the surface does not move. SpguPulseSetupForm creates the control with the parameterless constructor, and that stays. The accessors return the same children. What is new to them is that the strip owns the position of its parts, so moving one from outside will not last past the next layout; the comment on the accessors should say so. While the control is disabled the strip's scroll bars are disabled too, which fits the existing rule that disabling it covers every child.

A test should construct the control, set its size and read the bounds of the strip and its parts. I would pin 900 and 896 as the single row, 895 as the first width at which the option buttons drop, 700 by 600 for the mixed case, and 500 by 400 for the cap with a source pane of 200. Going from narrow back to 900 should restore the original positions, including after the strip has been scrolled.

@@ -1,7 +1,9 @@
 /*
  * A user control that lays out the SPGU pulse setup. A top strip holds the period settings, run
  * control settings and option buttons side by side, and the pulse source pane fills the space
- * below it. The source pane is added before the strip because WinForms docks the later-added
+ * below it. When the control is too narrow for one row, the strip wraps its parts onto further
+ * rows, and it scrolls when those rows would leave the source pane too little height.
+ * The source pane is added before the strip because WinForms docks the later-added
  * control first, which leaves the fill control the remainder. ISpguPulseSetupUI is implemented by
  * returning each child through its interface, so callers can drive the parts without the concrete
  * types.
@@ -17,7 +19,8 @@
 namespace Agilent.B1500.Test.Operation.PrimitiveTest
 {
     /// <summary>
-    /// Pulse Setup UI
+    /// Pulse Setup UI. When the width runs short, the strip above the source pane wraps or scrolls
+    /// its parts instead of clipping them.
     /// </summary>
     public class SpguPulseSetupUI : System.Windows.Forms.UserControl, ISpguPulseSetupUI
     {
@@ -32,18 +35,47 @@
         private SpguOptionButtonsUI spguOptionButtonsUI;
         private SpguRunControlSetupUI spguRunControlSetupUI;
 
+        /// <summary>
+        /// Space in pixels kept free below the last row of the strip.
+        /// </summary>
+        private const int StripBottomSpace = 3;
+
+        /// <summary>
+        /// Height in pixels that a wrapped strip leaves to the pulse source pane.
+        /// </summary>
+        private const int MinimumSourceHeight = 200;
+
+        /// <summary>
+        /// The parts of the strip in reading order, and the space in pixels kept free to the left
+        /// of and above each of them. Both arrays use the same index.
+        /// </summary>
+        private Control[] stripParts = null;
+        private Size[] stripSpaces = null;
+
         public SpguPulseSetupUI()
         {
             // このメソッドはデザイナ サポートに必要です。
             // コード エディタで修正しないでください。
             InitializeComponent();
+
+            // The option buttons are lower than the other parts, so their top space lines up the
+            // bottom edges of the row.
+            this.stripSpaces = new Size[] { new Size(0, 0), new Size(0, 0), new Size(11, 10) };
+            this.stripParts = new Control[]
+            {
+                this.spguPulsePeriodSetupUI,
+                this.spguRunControlSetupUI,
+                this.spguOptionButtonsUI
+            };
+            this.PerformLayout();
         }
 
         #region ISpguPulseSetupUI Members
 
         /// <summary>
         /// Each of these accessors returns a designer-created child and is non-null after
-        /// construction.
+        /// construction. The strip owns the position of the parts it holds, so a part that is
+        /// moved from outside goes back to its place at the next layout.
         /// </summary>
         public ISpguRunControlSetupUI RunControlSetupUI
         {
@@ -56,7 +88,8 @@
         }
 
         /// <summary>
-        /// Returns the source pane under its parameter collection pane interface.
+        /// Returns the source pane under its parameter collection pane interface. The pane gets
+        /// the height that the strip above it leaves.
         /// </summary>
         public ISpguPulseParamCollectionEditPane PulseSourceSetupUI
         {
@@ -111,6 +144,111 @@
             // base.Dispose also disposes the child controls in Controls.
             base.Dispose( disposing );
         }
+
+        #region Strip layout
+
+        /// <summary>
+        /// Sizes the strip first, so that the docking done by the base class gives the source
+        /// pane the correct remainder in the same pass.
+        /// </summary>
+        protected override void OnLayout( LayoutEventArgs e )
+        {
+            // A layout can be requested before the constructor has set up the parts.
+            if (this.stripParts != null)
+            {
+                ArrangeStrip();
+            }
+            base.OnLayout( e );
+        }
+
+        /// <summary>
+        /// Places the parts for the current width and sets the size of the strip.
+        /// </summary>
+        private void ArrangeStrip()
+        {
+            Rectangle area = this.DisplayRectangle;
+            int width = area.Width;
+            Point[] locations = GetStripLocations(width);
+            Size extent = GetStripExtent(locations);
+
+            // The strip may always be as high as a single row, however short the control is.
+            int singleRowHeight = GetStripExtent(GetStripLocations(int.MaxValue)).Height;
+            int heightLimit = Math.Max(singleRowHeight, area.Height - MinimumSourceHeight);
+
+            if (extent.Height > heightLimit)
+            {
+                // The strip will scroll, so the rows must leave room for the vertical bar.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                locations = GetStripLocations(width);
+                extent = GetStripExtent(locations);
+            }
+            if (extent.Width > width)
+            {
+                // One part alone is too wide. Keep the horizontal bar from covering the last row.
+                extent.Height += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            this.panel1.SuspendLayout();
+            this.panel1.Size = new Size(area.Width, Math.Min(extent.Height, heightLimit));
+
+            // Child locations are relative to the scrolled origin of the strip.
+            Point origin = this.panel1.AutoScrollPosition;
+            for (int i = 0; i < this.stripParts.Length; i++)
+            {
+                this.stripParts[i].Location =
+                    new Point(origin.X + locations[i].X, origin.Y + locations[i].Y);
+            }
+            this.panel1.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Returns the unscrolled location of each part when the rows may be the given width.
+        /// A part that starts a further row drops its left space and keeps its top space.
+        /// </summary>
+        private Point[] GetStripLocations( int width )
+        {
+            Point[] locations = new Point[this.stripParts.Length];
+            int right = 0;
+            int rowTop = 0;
+            int rowBottom = 0;
+
+            for (int i = 0; i < this.stripParts.Length; i++)
+            {
+                Control part = this.stripParts[i];
+                int left = right + this.stripSpaces[i].Width;
+
+                // The first part stays in the first row even if it does not fit.
+                if (i > 0 && left + part.Width > width)
+                {
+                    left = 0;
+                    rowTop = rowBottom;
+                }
+
+                locations[i] = new Point(left, rowTop + this.stripSpaces[i].Height);
+                right = left + part.Width;
+                rowBottom = Math.Max(rowBottom, locations[i].Y + part.Height);
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// Returns the size that the parts need at the given locations, including the space below
+        /// the last row.
+        /// </summary>
+        private Size GetStripExtent( Point[] locations )
+        {
+            int right = 0;
+            int bottom = 0;
+
+            for (int i = 0; i < this.stripParts.Length; i++)
+            {
+                right = Math.Max(right, locations[i].X + this.stripParts[i].Width);
+                bottom = Math.Max(bottom, locations[i].Y + this.stripParts[i].Height);
+            }
+            return new Size(right, bottom + StripBottomSpace);
+        }
+
+        #endregion
 
         #region コンポーネント デザイナで生成されたコード
         /// <summary>
@@ -156,6 +294,7 @@
             this.panel1.Controls.Add(this.spguRunControlSetupUI);
             this.panel1.Controls.Add(this.spguPulsePeriodSetupUI);
             this.panel1.Controls.Add(this.spguOptionButtonsUI);
+            this.panel1.AutoScroll = true;
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -174,7 +313,6 @@
             this.spguRunControlSetupUI.DurationFieldEnabled = true;
             this.spguRunControlSetupUI.DurationSelected = false;
             this.spguRunControlSetupUI.Font = new System.Drawing.Font("MS UI Gothic", 9F);
-            this.spguRunControlSetupUI.Location = new System.Drawing.Point(309, 0);
             this.spguRunControlSetupUI.Name = "spguRunControlSetupUI";
             this.spguRunControlSetupUI.Size = new System.Drawing.Size(445, 95);
             this.spguRunControlSetupUI.TabIndex = 2;
@@ -183,7 +321,6 @@
             // 
             this.spguPulsePeriodSetupUI.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.spguPulsePeriodSetupUI.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
-            this.spguPulsePeriodSetupUI.Location = new System.Drawing.Point(0, 0);
             this.spguPulsePeriodSetupUI.Name = "spguPulsePeriodSetupUI";
             this.spguPulsePeriodSetupUI.Size = new System.Drawing.Size(309, 95);
             this.spguPulsePeriodSetupUI.TabIndex = 1;
@@ -191,7 +328,6 @@
             // spguOptionButtonsUI
             // 
             this.spguOptionButtonsUI.LoadEnabled = true;
-            this.spguOptionButtonsUI.Location = new System.Drawing.Point(765, 10);
             this.spguOptionButtonsUI.Name = "spguOptionButtonsUI";
             this.spguOptionButtonsUI.OutputImpedanceVisible = true;
             this.spguOptionButtonsUI.PulseSwitchEnabled = true;
